An item from the platform arrives as raw values whose meaning exists only in comments. Status and stock-counting codes are bare integers, tags are one comma-separated string, freight template zero means none, and a missing time reads as the minimum date. Every caller has to repeat that knowledge, and one slip goes unnoticed. Let callers ask the item itself: named status and stock-counting codes, the tags as a clean list, whether a freight template applies, whether SKU prices span a range, and creation and modification times that can be absent. Existing properties and mapped elements must stay as they are.

The item type is a pure property bag today. Its header says so: it holds no logic, absent numbers read as zero, strings and lists as null, and times as DateTime.MinValue. That is a fair way to receive data, but several of these values are encodings, and the key to each one is a comment. Whoever consumes an item has to read the comment, then write the same literal or the same split again.

The status is the clearest case. The comment on GoodsStatus lists seven codes, from -1 for rejected in review, through 1, 2 and 4 for the editing and review stages, to 10, 11 and 20 for awaiting sale, sold and deleted. The property is a plain int, so a comparison with 10 where 11 is meant compiles and reads plausibly. Giving each code a name next to the field puts the meaning where the compiler and the editor can offer it.

I considered an enum for the status and decided against it. Changing the type of GoodsStatus would break any code that assigns or compares an int, and keeping the int beside an enum would force a cast at every use. Integer constants compare directly with the property and work in a switch. They also leave an unknown code from the platform readable as the number it is. The codes belong to the platform's contract, so having const values copied into calling assemblies is no worry.

The stock-counting mode gets the same treatment. Its comment gives 1 for deducting when the order is placed and 2 for deducting on payment. Two constants cover it. When the element is absent the int is zero, which equals neither constant, so a caller that compares against both names can still tell that the mode is unknown. I don't want a boolean here, because it would fold that third state into one of the two real ones.

Tags are where callers do the most work. The comment on goodsTags tells them outright to split the string on the half-width comma. A bare split has two traps: it throws on null, which is what an absent element gives, and it returns empty or padded pieces for untidy input. GetTagList does the split once, trims each piece, skips the empty ones and keeps the order. The comment that hands this job to callers then has to change, since the class offers the result itself.

Take GoodsTags set to "summer, cotton,,new". Now a caller gets that one string, and splitting it on the comma gives four pieces: "summer", " cotton" with a leading space, an empty string, and "new". A lookup for "cotton" among them fails because of the space. GetTagList returns three entries, "summer", "cotton" and "new". With GoodsTags null it returns an empty list, so a foreach over the result needs no guard.

I leave some tag behaviour deliberately plain. Only the half-width comma separates, because that is the documented separator, so a full-width comma stays inside its tag. Duplicates are kept, since removing them would be a judgement about the shop's data. Each call builds a new list, so a caller that adds to or sorts the result cannot disturb the item, and GoodsTags still returns exactly what was received.

The freight template follows a zero convention: zero means no template, and an absent element reads as zero as well. UsesFreightTemplate is just a comparison with zero, but it spares a reader from wondering whether FreightId of 0 is a real template. I test for inequality, not for a positive number, because the comment gives a meaning to zero only and I don't want to invent one for negative values.

For prices, MaxPrice is the highest SKU price, and GoodsPrice is documented as following the lowest SKU. A display that shows either one price or a span needs to know whether they differ. HasPriceRange answers with MaxPrice greater than GoodsPrice. With 19.90 and 29.90 it is true, and with 19.90 and 19.90 it is false. If the highest price is absent it reads as zero, and 0 against 19.90 gives false, where a simple inequality test would claim a range from 19.90 down to nothing. Both values are decimal, so the comparison is exact.

The times have the quietest failure. An item without a modification time carries DateTime.MinValue, which formats as an ordinary date in year 1 and sorts before everything else. GetCreatedTime and GetModifiedTime return a nullable DateTime: null for the minimum value and the stored time otherwise. For GoodsEtime left unset, the property still gives 0001-01-01 00:00:00, while the new method gives null. For 2015-03-01 12:00:00 both give that same moment. One small private helper does the conversion, so the two methods cannot drift apart.

Making the two time properties nullable would be more direct, but it changes their type. Code that passes them on as a DateTime would stop compiling, and whatever fills these objects may treat a nullable property differently. The separate methods avoid both risks at the price of two ways to read a time, which I accept.

The form of the additions matters as much as their content. This type is mapped through XmlElement attributes on properties, and serializers commonly discover members by walking public properties. A computed property could end up in some output as an extra element or key. Methods are not picked up that way, and constants are static, so neither adds to the mapped data. I also add no instance field, which matters because the class is probably serialized by its fields somewhere, given how such types are usually used.

The header comment has to be corrected along with this, since the claim that the type holds no logic stops being true. The rest of it still holds: there is no validation, and the defaults are the CLR ones. I word the new sentences so that the next maintainer sees why these members are methods and constants, and does not tidy them into properties.

Tests should pin the edges more than the ordinary cases. For tags that means null, an empty string, a string of only commas and spaces, and the untidy example above, with GoodsTags unchanged afterwards. For prices it means equal values and a zero highest price. A fresh item should report no freight template, no price range and null for both times, and a stored time should come back unaltered. The nine constants deserve a check against the documented numbers, because a wrong digit there would mislead every caller at once.

@@ -2,8 +2,10 @@
  * Carries the full detail of one item as a property bag under MObject: identity, titles, prices
  * and status, descriptive text, freight and stock settings, timestamps, and the nested parameter,
  * detail-module and SKU lists. Each property maps to a snake_case element through its XmlElement
- * attribute. The type holds no logic, validation or defaults beyond the CLR ones, so absent
- * numbers read as zero, strings and lists as null, and times as DateTime.MinValue.
+ * attribute. The type holds no validation or defaults beyond the CLR ones, so absent numbers
+ * read as zero, strings and lists as null, and times as DateTime.MinValue. Named codes and a few
+ * read-only methods interpret those raw values for callers. They are constants and methods
+ * rather than properties so that they never look like mapped elements.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,41 @@
             set { this.goodsImg = value; }
         }
 
+        /// <summary>
+        /// GoodsStatus code: rejected in review, to be revised.
+        /// </summary>
+        public const int StatusRejected = -1;
+
+        /// <summary>
+        /// GoodsStatus code: waiting to be edited.
+        /// </summary>
+        public const int StatusAwaitingEdit = 1;
+
+        /// <summary>
+        /// GoodsStatus code: edited and saved.
+        /// </summary>
+        public const int StatusSaved = 2;
+
+        /// <summary>
+        /// GoodsStatus code: waiting for review.
+        /// </summary>
+        public const int StatusAwaitingReview = 4;
+
+        /// <summary>
+        /// GoodsStatus code: awaiting sale.
+        /// </summary>
+        public const int StatusAwaitingSale = 10;
+
+        /// <summary>
+        /// GoodsStatus code: sold.
+        /// </summary>
+        public const int StatusSold = 11;
+
+        /// <summary>
+        /// GoodsStatus code: deleted.
+        /// </summary>
+        public const int StatusDeleted = 20;
+
         private int goodsStatus;
 
         /// <summary>
@@ -146,6 +183,15 @@
             set { this.maxPrice = value; }
         }
 
+        /// <summary>
+        /// Tells whether the SKU prices span a range, from GoodsPrice (the lowest) up to MaxPrice.
+        /// An absent MaxPrice reads as zero and therefore counts as no range.
+        /// </summary>
+        public bool HasPriceRange()
+        {
+            return this.maxPrice > this.goodsPrice;
+        }
+
         private long sortId;
 
         /// <summary>
@@ -199,8 +245,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as received; callers split it on the half-width comma to get individual
-        /// tags.
+        /// Stored exactly as received; GetTagList splits it on the half-width comma into
+        /// individual tags.
         /// </summary>
         private string goodsTags;
 
@@ -215,6 +261,30 @@
         }
 
         /// <summary>
+        /// Returns the individual tags of GoodsTags in their original order, trimmed and without
+        /// empty entries. The list is new on each call, and empty when there are no tags.
+        /// </summary>
+        public IList<string> GetTagList()
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(this.goodsTags))
+            {
+                return tags;
+            }
+
+            foreach (string part in this.goodsTags.Split(','))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
         /// Zero is the no-template value, which is also what the int holds when the element is
         /// absent.
         /// </summary>
@@ -230,6 +300,24 @@
             set { this.freightId = value; }
         }
 
+        /// <summary>
+        /// Tells whether a freight template applies, that is, whether FreightId is not zero.
+        /// </summary>
+        public bool UsesFreightTemplate()
+        {
+            return this.freightId != 0;
+        }
+
+        /// <summary>
+        /// StockedType code: stock is deducted when the order is placed.
+        /// </summary>
+        public const int StockedOnOrder = 1;
+
+        /// <summary>
+        /// StockedType code: stock is deducted when the order is paid.
+        /// </summary>
+        public const int StockedOnPayment = 2;
+
         private int stockedType;
 
         /// <summary>
@@ -271,6 +359,30 @@
         }
 
         /// <summary>
+        /// Returns GoodsCtime, or null when no creation time was received.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ToNullableTime(this.goodsCtime);
+        }
+
+        /// <summary>
+        /// Returns GoodsEtime, or null when no modification time was received.
+        /// </summary>
+        public DateTime? GetModifiedTime()
+        {
+            return ToNullableTime(this.goodsEtime);
+        }
+
+        /// <summary>
+        /// Maps DateTime.MinValue, the value of an absent time, to null.
+        /// </summary>
+        private static DateTime? ToNullableTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
         /// Free-form text; nothing in this class parses or checks its content.
         /// </summary>
         private string styleParam;
